The orientation helpers give no usable answer whenever the current page cannot supply one. If the application frame holds no phone page at that moment, or the page's own orientation is still None, the orientation comes back as None even though the frame knows which way the application is turned. A device held in landscape is then reported as not landscape, and the transformed page rectangle gets portrait proportions. In those cases the helpers should follow the frame's orientation, including the checks made on a specific page. Pages with an orientation must give the same answers as today.

GetPageOrientation asks the root frame for its content, treats it as a PhoneApplicationPage and returns that page's Orientation. If there is no such page, it returns PageOrientation.None. The frame is in hand at that point, and PhoneApplicationFrame has an Orientation of its own, but nobody consults it. So None is used for two different situations: the application really has no frame yet, and the application has a frame with a perfectly good orientation but no page to read it from.

The second situation is realistic. A frame's Content can be empty or be something other than a PhoneApplicationPage, and the `as` cast turns both into null. A page can also report None itself, because that is a legal value of the property, and the present return line passes it straight on. I do not know how often each case happens in this program, but the code allows both and handles neither.

The effect is a wrong answer rather than a visible failure. GetPageTransformedRect reads IsLandscape and swaps the two screen dimensions only when it is true, so an unknown orientation is silently measured as portrait. IsLandscapeMode and IsPortraitMode have the same weakness in a more direct form: they test page.Orientation as it stands, and None is neither landscape nor portrait. A group conversation page hands the result of IsLandscapeMode to its view model, so a false there can mean "not known" while the view model takes it as "not landscape".

Take a frame turned to LandscapeLeft with no page as content, on a screen of 480 by 800. Today GetPageOrientation returns None, IsLandscape is false and the rectangle is 480 wide and 800 high. With the frame as the second source, GetPageOrientation returns LandscapeLeft, IsLandscape is true and the rectangle becomes 800 by 480. Likewise, a page whose Orientation is None inside that same frame gives false from IsLandscapeMode today and true afterwards, while IsPortraitMode stays false.

I want the rule in one place, because three methods need it: the page's orientation wins, and the frame's is used only when the page's is None. A small private ResolveOrientation that takes the page's value and returns the effective one expresses that. GetPageOrientation passes it the current page's value, or None when there is no page, and the two page extensions pass page.Orientation. The frame lookup moves into GetApplicationFrame, since both the public method and the fallback need the same cast of RootVisual.

The tempting alternative is to infer the orientation by comparing ScreenWidth with ScreenHeight. I reject it because GetPageTransformedRect swaps those two values for landscape itself, which only makes sense if they are always given in portrait terms. Comparing them would therefore answer portrait every time. Another option is to return Portrait instead of None when nothing is known, but that would claim something the code has not established, and a caller that checks for None would lose that signal.

I also do not want to read the frame first and ignore the page. For a page that has an orientation, today's answer comes from the page, and the two could conceivably differ for a moment while the device turns. Keeping the page first means every call that gets a real value now gets the same value later. ResolveOrientation returns early in that case and never touches the frame, so the page extensions do no extra work on the ordinary path.

The remaining edge is an application with no frame at all, for example early in startup. GetPageOrientation still returns None there, and the fallback also yields None when the frame is missing or reports None itself. In that state the landscape and portrait answers are both false, and the rectangle keeps its portrait shape. A null page passed to the extensions still fails on page.Orientation exactly as before, because I read that property before resolving anything.

The comments need to say this, since a reader could easily take IsPortrait as the opposite of IsLandscape. I want both properties to point at GetPageOrientation and state that they are false while the orientation is unknown. The page extensions should mention the frame, and GetPageOrientation should describe both the fallback and the meaning of None. A short remark in GetPageTransformedRect makes its portrait default look deliberate. No signature changes, so existing callers compile as they are.

A test, or a manual check on the emulator if the frame is hard to construct in isolation, should pin down four cases. A page in LandscapeRight keeps that value whatever the frame says. A frame in LandscapeLeft without a page gives LandscapeLeft and the swapped rectangle. A page reporting None in a PortraitUp frame is portrait and not landscape. With no frame, the orientation is None and both properties are false.

@@ -29,10 +29,12 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the application is in landscape.
+        /// Gets a value indicating whether the application is in landscape, based on
+        /// <see cref="GetPageOrientation" />.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is landscape; otherwise, <c>false</c>.
+        ///   It is <c>false</c> as well while the orientation is not known.
         /// </value>
         public static bool IsLandscape
         {
@@ -44,9 +46,13 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the application is in portrait.
+        /// Gets a value indicating whether the application is in portrait, based on
+        /// <see cref="GetPageOrientation" />.
         /// </summary>
-        /// <value><c>true</c> if this instance is portrait; otherwise, <c>false</c>.</value>
+        /// <value>
+        ///   <c>true</c> if this instance is portrait; otherwise, <c>false</c>.
+        ///   It is <c>false</c> as well while the orientation is not known.
+        /// </value>
         public static bool IsPortrait
         {
             get
@@ -58,22 +64,24 @@
 
         /// <summary>
         /// Determines whether the specified page orientation is in landscape or not.
+        /// A page without an orientation of its own follows the application frame.
         /// </summary>
         /// <param name="page">The page.</param>
         /// <returns>True or false.</returns>
         public static bool IsLandscapeMode(this PhoneApplicationPage page)
         {
-            return IsOrientationInLandscape(page.Orientation);
+            return IsOrientationInLandscape(ResolveOrientation(page.Orientation));
         }
 
         /// <summary>
         /// Determines whether the specified page orientation is in portrait or not.
+        /// A page without an orientation of its own follows the application frame.
         /// </summary>
         /// <param name="page">The page.</param>
         /// <returns>True or false.</returns>
         public static bool IsPortraitMode(this PhoneApplicationPage page)
         {
-            return IsOrientationInPortrait(page.Orientation);
+            return IsOrientationInPortrait(ResolveOrientation(page.Orientation));
         }
 
         /// <summary>
@@ -115,19 +123,47 @@
         }
 
         /// <summary>
-        /// Gets the page orientation.
+        /// Gets the page orientation. When the application frame holds no page, or the page has
+        /// no orientation of its own, the orientation of the frame is used instead.
         /// </summary>
-        /// <returns>Orientation of the page.</returns>
+        /// <returns>
+        /// Orientation of the page or the frame, or <c>PageOrientation.None</c> if neither is known.
+        /// </returns>
         public static PageOrientation GetPageOrientation()
         {
-            var frame = Application.Current.RootVisual as PhoneApplicationFrame;
+            var frame = GetApplicationFrame();
             if (frame == null)
             {
                 return PageOrientation.None;
             }
 
             var page = frame.Content as PhoneApplicationPage;
-            return page != null ? page.Orientation : PageOrientation.None;
+            return ResolveOrientation(page != null ? page.Orientation : PageOrientation.None);
+        }
+
+        /// <summary>
+        /// Resolves the effective orientation for the orientation reported by a page.
+        /// </summary>
+        /// <param name="pageOrientation">The orientation reported by the page.</param>
+        /// <returns>The given orientation, or that of the application frame if it is none.</returns>
+        private static PageOrientation ResolveOrientation(PageOrientation pageOrientation)
+        {
+            if (pageOrientation != PageOrientation.None)
+            {
+                return pageOrientation;
+            }
+
+            var frame = GetApplicationFrame();
+            return frame != null ? frame.Orientation : PageOrientation.None;
+        }
+
+        /// <summary>
+        /// Gets the application frame.
+        /// </summary>
+        /// <returns>The application frame, or null if it is not set yet.</returns>
+        private static PhoneApplicationFrame GetApplicationFrame()
+        {
+            return Application.Current.RootVisual as PhoneApplicationFrame;
         }
 
         /// <summary>
@@ -137,6 +173,7 @@
         /// <returns>Transformed rectangle</returns>
         public static Rect GetPageTransformedRect()
         {
+            // While the orientation is not known, the rectangle keeps its portrait shape.
             var isLandscape = IsLandscape;
             return new Rect(0, 0, isLandscape ? ScreenHeight : ScreenWidth, isLandscape ? ScreenWidth : ScreenHeight);
         }
